The throwaway drug database always holds the same three drugs, so a test cannot add a drug of its own, such as a name with a quote in it or a drug with no name. Tests need to be able to pass extra drug rows when the database is created, while existing calls keep working unchanged.

CreateDrugDatabase creates the file, then runs a fixed list of SQL strings: the DRUGS table, three INSERTs (A1 Aspirin, B2 Benzylpenicillin, C3 Codeine) and the two procedures. Nothing comes from the caller. A test that needs another kind of row cannot get one. That includes a name with an apostrophe, a missing NAME that QUICKQUERY then concatenates with :P_NAME, or another STATUS value. Its only choices are to open its own FbConnection and insert the row by hand, or to change the shared fixture for everyone.

I will give the method a params string[][] argument. Each element is one drug as code, name, unit and status, in the DRUGS column order. Because it is params, CreateDrugDatabase() with no arguments still compiles and builds exactly the three-drug database it builds today. I will not add the extra rows as more concatenated SQL strings. Item already notes that plain concatenation cannot take quotes. So the rows go through one parameterised INSERT using FbCommand.Parameters.AddWithValue from the Firebird client the file already uses. A null field is passed as DBNull.Value, so a test can store a genuinely NULL name or unit.

The length of each row is checked before anything touches the disk. A malformed row throws ArgumentException, matching how Entry rejects an unknown key, and leaves no half-built file under work/. The extra rows are inserted after the fixed loop, so the table and procedures exist first, and A1, B2 and C3 are always present. Reusing one of those codes fails on the primary key, which is the right signal. The comment that says the table holds three drugs becomes false and has to say they are the fixed starting rows.

Two examples. With CreateDrugDatabase(), DRUGS holds A1, B2 and C3, the same as now. With CreateDrugDatabase(new[] { "D4", "O'Brien drops", "ml", "ACTIVE" }), DRUGS also holds D4 with the apostrophe intact, and DRUGBYCODE with P_CODE D4 returns it. A test should pin down both the quoted name and a row with a null name.

@@ -152,10 +152,15 @@
 
         /// <summary>
         /// Creates a Firebird drug database file under the program folder and returns its path
-        /// relative to that folder, as DataBaseInfo.connectionString holds it.
+        /// relative to that folder, as DataBaseInfo.connectionString holds it. Each extra drug is
+        /// code, name, unit and status, and a null field is stored as NULL.
         /// </summary>
-        public static string CreateDrugDatabase()
-        {
+        public static string CreateDrugDatabase(params string[][] extraDrugs)
+        {
+            // Malformed rows are rejected before any file is created.
+            foreach (string[] drug in extraDrugs)
+                if (drug == null || drug.Length != 4)
+                    throw new ArgumentException("Each extra drug needs code, name, unit and status.");
             // Eight hex characters of a new GUID keep each database file name apart, so tests
             // never share a file.
             string relative = "work/drugs-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".fdb";
@@ -168,7 +173,7 @@
             using (var conn = new FbConnection(connection))
             {
                 conn.Open();
-                // The table holds three drugs, and the two procedures answer the quick and else
+                // The table starts with three drugs, and the two procedures answer the quick and else
                 // queries named in Create. QUICKQUERY returns a row only when P_KEY is Outpatient,
                 // the text Create sets, and appends a non-empty P_NAME in brackets.
                 foreach (string sql in new[]
@@ -189,6 +194,19 @@
                     using (var cmd = new FbCommand(sql, conn))
                         cmd.ExecuteNonQuery();
                 }
+                // Extra drugs follow the fixed three. Parameters carry the values, so they may
+                // hold quotes.
+                foreach (string[] drug in extraDrugs)
+                {
+                    using (var cmd = new FbCommand("INSERT INTO DRUGS VALUES (@code, @name, @unit, @status)", conn))
+                    {
+                        cmd.Parameters.AddWithValue("@code", (object)drug[0] ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("@name", (object)drug[1] ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("@unit", (object)drug[2] ?? DBNull.Value);
+                        cmd.Parameters.AddWithValue("@status", (object)drug[3] ?? DBNull.Value);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
             }
             // The relative path, not the full file, is what connectionString holds.
             return relative;
